Tracking on the pod window is only a one-shot aim today. Turning tracking on, or calling continue-follow, sends the tracked target's position once. After that the mount stays on that point even while the target keeps moving. The operator has to press track again and again to keep the pod on a moving target.

While tracking is on, the pod should keep following the target by itself and re-aim whenever the target has really moved. Small position jitter should not flood the link. Zoom must keep working while tracking.

At present `interface_mode_track_on_off(true)` reads `CStaticApp.comPort.MAV.cs.track_position` once and sends a single DO_MOUNT_CONTROL in GPS_POINT mode with latitude, longitude and altitude 0. The comment there says so directly: later moves of `track_position` are not followed unless the method runs again. From then on `tracking` only stops the tick from sending the held angles. The first branch in `timer_Tick` is `!tracking && (pitch != sentPitch || yaw != sentYaw)`, so with tracking on the tick goes straight to the zoom comparison and never touches the mount. A moving target therefore leaves the mount aimed at wherever the target was when the button was pressed.

The window already has the right machinery for continuous updates. A 200 ms timer runs all the time. A `busy` counter lets a tick skip sending while a command is still pending. The sent-value fields make an idle tick send nothing. Following the target fits naturally into that loop: each tick compares the current target with the last target sent, exactly as it already compares `pitch` and `yaw` with `sentPitch` and `sentYaw`. I prefer that to other options. A second timer would compete with the first for the single `busy` slot. Subscribing to changes of the current state is something this class does nowhere, and I would have to check that it exists at all.

I need two new fields, `sentTargetLat` and `sentTargetLng`, holding the position in the last GPS_POINT command. I also want a small helper that records those two values and calls `SendMount` with the GPS_POINT layout. Both the track button and the tick then build the command the same way, and the comment about param1, param2 and param3 moves there with it.

One subtlety is what "sent" means when the link is closed. `Send` silently returns when `IsLinkOpen()` is false. If the helper recorded the target first and then the command was dropped, the tick would think the mount is already aimed and would never retry until the target moved. So the helper checks `IsLinkOpen()` itself and records nothing when the link is down.

Turning tracking on resets both fields to positive infinity before the immediate send. That way the tick is forced to send on the next pass if the immediate send could not go out. Without the reset, a target that happens to sit exactly on an earlier sent point would never be re-sent. Meanwhile the mount could be pointing at the held angles, because tracking off sets `sentPitch` to NaN and the tick sends the angles again. I avoid NaN for the target fields because every comparison against NaN is false, so the move test would never fire. Infinity minus any finite latitude is infinity, which passes any threshold.

The threshold itself is worth a constant. If I compared the positions with plain `!=` like the angles, every tiny update of a noisy target position would trigger a command at up to five per second. Each of those occupies the worker and the `sendLock` and holds `busy` above zero. That in turn blocks zoom updates, because the tick returns early while `busy != 0`. I use 0.00001 degrees on either axis, which is around a metre of latitude. That is smaller than anything an operator would notice in the pod image, and large enough to ignore position noise. The test uses `Math.Abs(...) >= TargetMoveMin` on latitude and on longitude separately, so a move in only one axis is enough to trigger a send.

The order within the tick keeps its present rule that a mount update beats zoom. I restructure the branches so that tracking and non-tracking each decide whether a mount command is due. Each returns right after sending one, and the zoom check runs only when no mount command went out. The `else if` chain becomes a `tracking` branch, then an `else if` for the angles, then a separate `if` for zoom. At most one command still goes out per tick, as before. The angle branch is unchanged in content: it still updates `sentPitch` and `sentYaw` before sending, still sends roll 0, and still uses MAVLINK_TARGETING. The comment above the block claims zoom waits for a tick where the angles match "or where tracking is on". That would no longer be true, so it has to say that zoom waits for a tick where the mount needs no new command.

Here is a worked example. Suppose tracking is turned on with the target at 30.000000, 120.000000 and the link open. Today one GPS_POINT goes out. Then the target moves to 30.000020, 120.000000, and the tick keeps comparing only the zoom, so nothing else is sent. Under the new lines the same on-press sends once and records 30.000000 and 120.000000. On the first tick after the move, the latitude difference of 0.00002 is at least 0.00001, so the tick sends GPS_POINT 30.000020, 120.000000 and records it. If the target then drifts only to 30.000024, the difference of 0.000004 is below the threshold. Nothing is sent, and a pending zoom change can go out on that tick instead.

A second example: tracking is turned on while the link is closed. Today nothing goes out, and nothing will go out later either. Under the new lines the helper returns without recording, so the fields remain at infinity. When the link opens, the first tick with `busy` at 0 sends the current target and records it.

Other paths need little or no change. `interface_continue_follow` simply calls the on-branch again, which now also resets the fields and re-sends immediately; that matches its name. `interface_reset` clears `tracking`, so the tick stops following, and the NEUTRAL command and the angle bookkeeping there stay as they are. Turning tracking off still sets `sentPitch` to NaN so the held angles go out again. It does not need to touch the target fields, because they are reset whenever tracking is turned back on. Closing or hiding the window calls `interface_stop`, which clears only the pitch and yaw rates, not `tracking`. So a hidden window keeps following the target, just as the mount already stays in GPS_POINT mode today. That seems right for a window that the main program toggles rather than recreates.

The tick now reads `CStaticApp.comPort.MAV.cs.track_position` on every pass while tracking. It does so only after the `IsLinkOpen()` and `busy` checks, so it never runs with a null port. The read happens on the UI thread, the same thread the track button already reads it from. `track_position` is probably a small value type with `Lat` and `Lng` doubles, since the existing code reads those directly without a null check. I keep the same access pattern.

The comments need to follow the behaviour. The file header and the class summary should say that tracking keeps re-aiming at a moving target. The doc comment on `tracking` should say what the tick sends instead of the angles. The old "read once" comment in the track method goes away. The comment in `Send` about refused commands not being resent stays true for targets too, because the helper updates the sent fields before the call.

A test should pin down four things. First, with tracking on and `busy` at 0, a target move of at least the threshold on either axis produces exactly one GPS_POINT with the new latitude and longitude in param1 and param2. Second, a move below the threshold produces none and lets a pending zoom through. Third, turning tracking on while the link is closed leads to a send on the first tick after the link opens. Fourth, with tracking off, the angle behaviour and the one-command-per-tick rule stay exactly as before.

@@ -4,7 +4,9 @@
  * slider from them, then sends at most one command per tick. Send passes each command to a task
  * that holds sendLock, and the busy counter lets the tick skip sending while any command is still
  * in flight. sentPitch, sentYaw and sentZoom hold what last went out, so a tick with nothing
- * changed sends nothing. Closing only hides the window, and the timer keeps running.
+ * changed sends nothing. While tracking is on, the tick instead re-aims the mount at the tracked
+ * target whenever it has moved since the last GPS_POINT command. Closing only hides the window,
+ * and the timer keeps running.
  */
 using log4net;
 using System;
@@ -23,8 +25,8 @@
     /// Direction keys and buttons set a turn rate, and a 5 Hz timer steps the angles and sends
     /// MAV_CMD_DO_MOUNT_CONTROL (MAVLINK_TARGETING, pitch/roll/yaw in degrees) when they changed;
     /// the zoom slider goes out as DO_DIGICAM_CONTROL zoom position. Tracking aims the mount at
-    /// the tracked target (GPS_POINT). Commands wait for their answer on a worker thread, one at
-    /// a time.
+    /// the tracked target (GPS_POINT) and keeps following it as it moves. Commands wait for their
+    /// answer on a worker thread, one at a time.
     /// </summary>
     public partial class WPFPodControlWindow : Window
     {
@@ -45,6 +47,13 @@
         const double AngleStep = 2;
 
         /// <summary>
+        /// Smallest change of the tracked target's latitude or longitude, in degrees, that makes
+        /// the tick re-aim the mount. 0.00001 degrees is about a metre, so position jitter below
+        /// that does not keep the link busy with repeated GPS_POINT commands.
+        /// </summary>
+        const double TargetMoveMin = 0.00001;
+
+        /// <summary>
         /// Serialises send_command_long calls from worker tasks. The buttons start tasks without
         /// checking busy, so several tasks can be waiting here at once.
         /// </summary>
@@ -71,9 +80,16 @@
         int pitchRate, yawRate, zoomRate;
         /// <summary>
         /// While this is true, the tick sends no mount angles, but the angles still follow the
-        /// rates.
+        /// rates. Instead it sends the tracked target again whenever it has moved by at least
+        /// TargetMoveMin from sentTargetLat or sentTargetLng.
         /// </summary>
         bool tracking;
+        /// <summary>
+        /// Target position in the last GPS_POINT command. Turning tracking on sets both to
+        /// infinity first, so a target that could not go out at once still goes out on a later
+        /// tick.
+        /// </summary>
+        double sentTargetLat, sentTargetLng;
 
         public WPFPodControlWindow()
         {
@@ -161,12 +177,11 @@
             tracking = on;
             if (on)
             {
-                // The target is read once, here. Later moves of track_position are not followed
-                // unless this method or interface_continue_follow runs again.
+                // The target is sent at once; later moves of track_position are picked up by
+                // timer_Tick for as long as tracking stays on.
                 var target = CStaticApp.comPort.MAV.cs.track_position;
-                // Latitude and longitude go into param1 and param2 and altitude 0 into param3,
-                // because SendMount lays them out that way for GPS_POINT.
-                SendMount(target.Lat, target.Lng, 0, MAVLink.MAV_MOUNT_MODE.GPS_POINT);
+                sentTargetLat = sentTargetLng = double.PositiveInfinity;
+                SendTrackTarget(target.Lat, target.Lng);
             }
             else
             {
@@ -234,16 +249,28 @@
             // sends the newest values.
             if (!IsLinkOpen() || busy != 0)
                 return;
-            // The mount update wins over zoom. A zoom change waits for a tick where the angles
-            // already match what was sent, or where tracking is on.
-            if (!tracking && (pitch != sentPitch || yaw != sentYaw))
+            // The mount update wins over zoom. A zoom change waits for a tick where the mount
+            // needs no new command.
+            if (tracking)
+            {
+                // The held angles stay unsent while tracking; the mount is re-aimed only when the
+                // target has moved far enough from the point sent last.
+                var target = CStaticApp.comPort.MAV.cs.track_position;
+                if (Math.Abs(target.Lat - sentTargetLat) >= TargetMoveMin || Math.Abs(target.Lng - sentTargetLng) >= TargetMoveMin)
+                {
+                    SendTrackTarget(target.Lat, target.Lng);
+                    return;
+                }
+            }
+            else if (pitch != sentPitch || yaw != sentYaw)
             {
                 sentPitch = pitch;
                 sentYaw = yaw;
                 // Roll is always 0 on this path.
                 SendMount(pitch, 0, yaw, MAVLink.MAV_MOUNT_MODE.MAVLINK_TARGETING);
-            }
-            else if (view.Value != sentZoom)
+                return;
+            }
+            if (view.Value != sentZoom)
             {
                 sentZoom = view.Value;
                 // The zoom position goes in param2; the other parameters stay 0.
@@ -265,6 +292,22 @@
             // The mode travels as the enum's numeric value in param7.
             mount_control.param7 = (float)mount_mode;
             Send(mount_control);
+        }
+
+        /// <summary>
+        /// Aims the mount at a position and remembers it, so the tick only sends it again once the
+        /// target has moved. Nothing is remembered while the link is closed, because Send would
+        /// drop the command.
+        /// </summary>
+        private void SendTrackTarget(double lat, double lng)
+        {
+            if (!IsLinkOpen())
+                return;
+            sentTargetLat = lat;
+            sentTargetLng = lng;
+            // Latitude and longitude go into param1 and param2 and altitude 0 into param3,
+            // because SendMount lays them out that way for GPS_POINT.
+            SendMount(lat, lng, 0, MAVLink.MAV_MOUNT_MODE.GPS_POINT);
         }
 
         private bool IsLinkOpen()
